Objects and GUI controls whose names or texts contain spaces cannot be reached by the click, down and show commands. Run splits each line on whitespace. As a result, `click Play Again` fails with a number format error instead of pressing the Play Again button, and `show Main Camera` reports "No object named Main". Scripts often use multi-word button texts, and Unity's default camera name has a space, so many real targets are out of reach.

These three commands should take the whole rest of the line as the name. Two numbers must still mean a GUI point, and every other input should behave as it does now.

Run strips comments and splits the rest of the line on any whitespace. Every command then reads its arguments from the words. For click and down, Press decides between a point and a name by word count alone. With more than two words it calls float.Parse on a[1] and a[2], and otherwise it passes a[1] to Resolve. The show case passes a[1] straight to Named. A button whose text is Play Again gives the words click, Play and Again. Press sees three words and calls float.Parse("Play"), which throws a FormatException. `show Main Camera` looks up only "Main", so Named throws "No object named Main". Neither error tells the user that the name itself was fine.

The split is not the real cause, because move, collide and trigger need it to separate several arguments. The cause is that the commands taking a single name read only one word. Only click, down and show take exactly one name, so only they can safely rebuild it from all the words after the command. I want one small helper that joins the words from the second one on with single spaces, and Press and the show case will both use it. I am leaving move, collide and trigger alone. They take two names, or a name followed by numbers, and there is no unambiguous way to join words there.

In Press, the check between point and name must change from "more than two words" to "more than two words and the first two both parse as floats". I use float.TryParse, which follows the same current culture as float.Parse, and the constructor sets that culture to invariant. A point written as before, such as `click 400 300`, therefore still gives Vector2(400, 300). `click 400 300 9` still ignores the extra word and gives the same point, as it does today. Anything that is not two leading numbers becomes a name for Resolve. The declared x and y are definitely assigned in the true branch of the conditional, because they come out of the && chain.

I considered trying each word prefix against the draws and objects, which would keep a trailing word free for some later argument. That would be guesswork, and none of these commands has a trailing argument, so taking the whole rest of the line is both simpler and exact.

One edge case matters: a bare `click`, `down` or `show` with no name. Today a[1] throws an IndexOutOfRangeException. A plain string.Join over an empty tail would instead give an empty string. Resolve could then match a draw whose text is empty, such as a texture, and press it silently. To avoid that, the helper reads a[1] first and appends the later words after it, so a missing name fails exactly as before. Another edge case is runs of spaces. "Play  Again" with two spaces reaches Resolve as "Play Again" with one, because the split drops empty entries. Names that really contain double spaces are unusual, and I will say so in the helper's comment.

For a worked example, take a button with text Play Again at rect (300, 250, 200, 50). Today `click Play Again` throws FormatException. Afterwards Resolve receives "Play Again" and returns the rect centre (400, 275), and the press and release frames run there. `show Main Camera` today throws ArgumentException "No object named Main". Afterwards Named("Main Camera") finds the camera, and Show prints its components. `click PlayButton` behaves the same in both cases, because the joined tail of a single word is just that word.

The comment in Run that describes the split needs a sentence explaining how the name commands rebuild it. The comment in Press about "a single word is a name" becomes false and must be rewritten. The existing callers that pass one-word names or two-number points keep getting what they get now.

A test should click a button whose text has a space and check the handler ran, and show an object named with a space. It should also keep pinning `click 100 200` to the point (100, 200). A further case should check that `click 100 Play` is resolved as a name rather than rejected as a bad number.

@@ -63,7 +63,8 @@
     {
         // Text after # is dropped and the rest is split on any whitespace (a null separator
         // array), so "click PlayButton  # go" gives click and PlayButton; a blank or comment-only
-        // line does nothing.
+        // line does nothing. Commands that take one name (click, down and show) join the words
+        // after the command back together, so "click Play Again" reaches Resolve as Play Again.
         string[] a = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
         switch (a[0])
@@ -107,7 +108,8 @@
                 }
                 break;
             case "show":
-                Show(Named(a[1]));
+                // The whole rest of the line is the name, so show Main Camera finds Main Camera.
+                Show(Named(Rest(a)));
                 break;
             case "move":
                 Transform moved = Named(a[1]).transform;
@@ -134,13 +136,24 @@
     // Presses at the point, or drags there when the pointer is already down.
     void Press(string[] a)
     {
-        // Two numbers after the command are a GUI point; a single word is a name for Resolve.
-        pointer = a.Length > 2 ? new Vector2(float.Parse(a[1]), float.Parse(a[2])) : Resolve(a[1]);
+        // Two numbers after the command are a GUI point; anything else is a name for Resolve,
+        // taken whole, so a button text of several words such as Play Again still matches.
+        float x, y;
+        pointer = a.Length > 2 && float.TryParse(a[1], out x) && float.TryParse(a[2], out y)
+            ? new Vector2(x, y) : Resolve(Rest(a));
         // Only the first down of a hold is a press; a later down or click while held just moves
         // the pointer, as a drag.
         bool press = !holding;
         holding = true;
         Frame(press: press);
+    }
+
+    // The words after the command joined by single spaces, for commands whose one argument is a
+    // name that may itself hold spaces; a run of spaces in the name comes back as one. a[1] is
+    // read first, so a command given no name fails as it always has.
+    static string Rest(string[] a)
+    {
+        return string.Join(" ", new[] { a[1] }.Concat(a.Skip(2)));
     }
 
     // A GUI control as `screen` lists it (skin, texture or text), else a scene object on screen.
